The enemy's whole life runs on fixed numbers in the code. It grows between 1 and 2 seconds, attacks until 32 seconds, is removed 5 seconds after it starts to retreat, and changes direction every 10 seconds. To make a faster or slower variant, a designer has to change the code, and that changes every enemy of this kind. These timings should be adjustable per instance from the inspector. Existing prefabs, scenes and tests must behave exactly as they do now, and settings that make no sense should be prevented while editing.

Today `Update` runs the enemy through its phases using nothing but literals. `tiempoMov` is compared against 1 and 2 for the growth window, against 2 and 32 for the attack window, and against 32 for both the retreat and the z hold. The retreat branch calls `Destroy(gameObject, 5)`. `timer` is compared against 10 to re-roll the wander direction. Everything else about this enemy is already a public field set per instance: `velocidad`, `aumentoEscala`, the limits and `distanciaZ`. The odd ones out are the timings. A level that wants a short-lived enemy, or one that stays on screen longer, cannot get it without changing the class for everyone.

The fix I want is to turn those five numbers into public float fields, each initialised to the value it replaces. Unity serialises public fields. A prefab or scene saved before these fields exist has no stored value for them, so it gets the initialiser value when loaded. Every existing placement therefore keeps 1, 2, 32, 5 and 10 with no migration. An enemy created with `AddComponent` also gets the initialisers. The test helper builds its enemy that way and only sets `velocidad`, `aumentoEscala`, `distanciaZ`, the limits, `arma` and `particulas`. Its checks that `arma` is inactive early and active later keep passing with the defaults.

I name the fields in the file's Spanish style: `inicioCrecimiento`, `inicioAtaque`, `inicioRetirada`, `vidaTrasRetirada` and `intervaloDireccion`. The three phase starts are points in time measured on `tiempoMov` from `Start`, not durations of each phase. That matches how the comparisons read now, so every literal maps one-to-one onto a field. Durations would force `Update` to add them up and would change the meaning of the numbers a designer types. I state this explicitly in the doc comments on the fields so nobody enters "30" meaning thirty seconds of attack.

There are two shapes I could have used instead. The first is a small serializable struct holding all the timings. It groups them nicely in the inspector, but it adds a type for five floats and reads worse next to the flat field layout the class already uses. The second is a single "speed multiplier" applied to all the timings. It covers the faster/slower case but not "attack longer, same growth". Plain fields are the least surprising option here.

The comparisons stay exactly as strict as they are. Growth is `tiempoMov > inicioCrecimiento && tiempoMov < inicioAtaque`. Attack is `tiempoMov > inicioAtaque && tiempoMov < inicioRetirada`. Retreat is `tiempoMov > inicioRetirada`. The hold at `Movement.posicion.z + distanciaZ` applies while `tiempoMov < inicioRetirada`. With the defaults these are literally the old conditions. That includes the existing quirk that a frame landing exactly on 2 or 32 falls through every branch. That quirk is not what this change is about.

Two examples with the defaults and `velocidad` 10. At `tiempoMov` 1.5 the old code lerps the scale toward `guardarEscala` and keeps `arma` off, and so does the new one. At `tiempoMov` 25 both set the velocity to (10·x, 10·y, current z) and switch `arma` on. Now take an instance with `inicioRetirada` set to 20. At `tiempoMov` 25 the old code would still be attacking and pinned to the player's z. The new code skips the hold, sets the velocity to (0, 0, -10), turns `arma` off and schedules destruction `vidaTrasRetirada` seconds out, which is 5 by default.

The direction interval works the same way. The old code re-rolls when `timer` first exceeds 10, for example at 10.02 after the frame where it crosses. With `intervaloDireccion` set to 4 the re-roll happens on the first frame past 4, and `timer` resets to 0 as before. `timer` still starts counting at `Start`, so the first interval still overlaps the hidden and growing phases. The comment above the check currently says "every 10 seconds". It would become false for a tuned instance, so it has to name the field and keep 10 as the default.

In the retreat branch the only change is the delay passed to `Destroy`. The branch still calls `Destroy` on every frame after the retreat begins. That behaviour already exists. Changing it would be a different task with its own risks, so I leave it.

Nonsensical values are the main edge case. If `inicioAtaque` is below `inicioCrecimiento` the growth window is empty, so the enemy never scales up from zero and attacks while invisible. If `inicioRetirada` is below `inicioAtaque` the attack window is empty. A negative `vidaTrasRetirada` is pointless. An `intervaloDireccion` of zero or less makes `timer > intervaloDireccion` true every frame, so the direction is re-rolled every frame and the enemy jitters. I handle this in `OnValidate`, which Unity calls in the editor when a value changes in the inspector or the object loads. It clamps `inicioCrecimiento` to at least 0, each later phase start to at least the previous one, `vidaTrasRetirada` to at least 0, and `intervaloDireccion` to at least 0.1. `OnValidate` is the right place because it corrects the value where the designer sees it and costs nothing at runtime. I use `Mathf.Max`, which comes from the UnityEngine namespace the file already imports.

`OnValidate` does not run when code sets the fields at runtime, for example in a test or a spawner script. Such callers are responsible for sane values. The runtime code does not break with bad values, though. It only skips phases, or re-rolls the direction every frame, exactly as the comparisons dictate. I do not add runtime clamping in `Update`, because that would silently override values a script chose on purpose.

Shortening the growth window has one consequence worth mentioning. The lerp never snaps to `guardarEscala` at the end of growth, and the existing comment notes that each frame closes about 8% of the gap at `aumentoEscala` 5 and 60 fps. A window of 0.2 seconds at those settings leaves the enemy visibly smaller than its saved scale for the rest of its life. That follows from the current design, and a designer tuning timings will see it and raise `aumentoEscala` to compensate. I note it here rather than change the scaling.

Outside `Update`, only the header comment and the field block change, plus the new `OnValidate` after `Start`. The header currently states 1, 2, 32 and "five seconds" as facts. I rewrite it to describe the phases in terms of the fields and give those numbers as defaults. `limit`, `OnTriggerEnter` and `Start` keep their behaviour. No existing public name changes, so the test helper and any spawners compile as before.

A test should pin the defaults by checking `arma` inactive before `inicioAtaque` and active after it, as the current cases already do. It should add a case that sets `inicioRetirada` lower, for example 5. After advancing past it, the velocity's x and y should be zero and z should be `-velocidad`, `arma` should be off, and the position should no longer follow `Movement.posicion.z`. A third case should set `intervaloDireccion` small and confirm that the direction can change before the old 10 seconds.

@@ -1,8 +1,11 @@
 /*
- * Runs an enemy through a timed life. It starts hidden at zero scale, grows between 1 and 2
- * seconds, then wanders in x and y inside a rectangle with its weapon on, and after 32 seconds
- * moves at -velocidad along z and is destroyed five seconds later. Until 32 seconds it is held at
- * a fixed z offset from Movement.posicion so it keeps pace. Touching the player spawns particles
+ * Runs an enemy through a timed life. It starts hidden at zero scale, grows between
+ * inicioCrecimiento and inicioAtaque seconds (1 and 2 by default), then wanders in x and y inside
+ * a rectangle with its weapon on, and after inicioRetirada seconds (32 by default) moves at
+ * -velocidad along z and is destroyed vidaTrasRetirada seconds later (5 by default). Until
+ * inicioRetirada it is held at a fixed z offset from Movement.posicion so it keeps pace. The wander
+ * direction is re-rolled every intervaloDireccion seconds (10 by default). All times are measured
+ * from Start, and can be tuned per instance in the inspector. Touching the player spawns particles
  * and destroys it.
  */
 using UnityEngine;
@@ -19,6 +22,32 @@
     public Vector2 limitMin;
     public Vector2 limitMax;
     public float distanciaZ;
+
+    /// <summary>
+    /// Seconds after Start at which the enemy begins to grow from zero scale.
+    /// </summary>
+    public float inicioCrecimiento = 1;
+
+    /// <summary>
+    /// Seconds after Start at which growth ends and the enemy starts wandering with its weapon on.
+    /// </summary>
+    public float inicioAtaque = 2;
+
+    /// <summary>
+    /// Seconds after Start at which the enemy stops keeping pace, turns its weapon off and retreats
+    /// along -z.
+    /// </summary>
+    public float inicioRetirada = 32;
+
+    /// <summary>
+    /// Seconds the enemy survives once it has started to retreat.
+    /// </summary>
+    public float vidaTrasRetirada = 5;
+
+    /// <summary>
+    /// Seconds between random changes of the wander direction.
+    /// </summary>
+    public float intervaloDireccion = 10;
 
     Rigidbody rb;
 
@@ -45,6 +74,19 @@
         transform.localScale = Vector3.zero;
     }
 
+    /// <summary>
+    /// Keeps the timings usable when they are edited in the inspector: the phases stay in order,
+    /// nothing is negative and the direction is not re-rolled every frame.
+    /// </summary>
+    void OnValidate()
+    {
+        inicioCrecimiento = Mathf.Max(0, inicioCrecimiento);
+        inicioAtaque = Mathf.Max(inicioCrecimiento, inicioAtaque);
+        inicioRetirada = Mathf.Max(inicioAtaque, inicioRetirada);
+        vidaTrasRetirada = Mathf.Max(0, vidaTrasRetirada);
+        intervaloDireccion = Mathf.Max(0.1f, intervaloDireccion);
+    }
+
     void Update()
     {
         tiempoMov += Time.deltaTime;
@@ -57,33 +99,33 @@
             y = Random.Range(-1,2);
         }
 
-        // A new random direction is picked every 10 seconds.
-        if(timer > 10){
+        // A new random direction is picked every intervaloDireccion seconds (10 by default).
+        if(timer > intervaloDireccion){
             y = Random.Range(-1, 2);
             x = Random.Range(-1,2);
             timer = 0;
         }
-        if(tiempoMov < 32){
+        if(tiempoMov < inicioRetirada){
             transform.position = new Vector3(transform.position.x,transform.position.y,  Movement.posicion.z + distanciaZ );
         }
 
-        if(tiempoMov > 1 && tiempoMov < 2){
+        if(tiempoMov > inicioCrecimiento && tiempoMov < inicioAtaque){
             // Lerps toward the saved scale; at aumentoEscala 5 and 60 fps, each frame closes about
             // 8% of the remaining gap.
             transform.localScale = Vector3.Lerp(transform.localScale, guardarEscala, aumentoEscala *Time.deltaTime);
             arma.SetActive(false);
         }
-        else if (tiempoMov > 2 && tiempoMov < 32)
+        else if (tiempoMov > inicioAtaque && tiempoMov < inicioRetirada)
         {
             limit();
             rb.velocity = new Vector3(velocidad*x,velocidad*y , rb.velocity.z);
             arma.SetActive(true);
         }
-        else if(tiempoMov >32)
+        else if(tiempoMov > inicioRetirada)
         {
             rb.velocity = new Vector3(0,0,-velocidad);
             arma.SetActive(false);
-            Destroy(gameObject, 5);
+            Destroy(gameObject, vidaTrasRetirada);
         }
     }
 
